Collections on a SupportPinList can only be edited in small steps: one call clears a collection and entries are added back by separate calls. A client that wants its comments, support pin positions or external links to match data it already holds must write that sequence itself, and a mistake such as clearing before noticing the new data is missing loses the stored entries. Please give clients a ready way to replace the whole content of each of these three collections by long object id. Missing data must be refused before anything is cleared, links must be added in the given order, and existing operations, the wire contract and its implementers must stay unaffected.

The contract edits a SupportPinList piece by piece. Its own header says that collection edits name the target object by nOid rather than sending a whole SupportPinList back. CommentsClear takes only an object id, and so do SupportPinPositionsClear and ExternalLinksClear, while the removals next to them address a single entry by key or index. Nothing in these places offers an operation meaning "this is the new content". A client that holds a full set of comments has to translate that intention into a clear followed by a series of adds.

The sequence is short, but its order carries a risk. The clear comes first and is destructive, so whatever goes wrong afterwards happens when the old entries are already gone. If the new data turns out to be null, the obvious hand-written loop clears the collection and only then fails with a NullReferenceException. The same applies to a lazily evaluated query that throws while it is being enumerated. Each client has to think of this separately, and for three collections.

The natural first thought is a set of new operations on ISupportPinList. I decide against it, because the interface is a WCF service contract: every new member has to be implemented by each class that implements the interface, and it becomes part of what the service exposes. A client calling such an operation on a server that lacks it would fail at run time. A convenience for callers does not justify that, and the pieces it needs already exist as operations.

Extension methods on ISupportPinList fit better. They live in a static class beside the interface, in the same namespace, so code that already imports the contract probably finds them without another using directive. The class carries no ServiceContract attribute and the methods no OperationContract attribute, so WCF does not treat them as operations. They merely issue calls that clients can issue today. An existing implementation or test double keeps compiling, because the interface gains no member.

I offer only long object ids. The header describes the int-id forms as obsolete, and the int clear operations carry an Obsolete attribute that directs callers to the long ones. New helpers built on those would produce compiler warnings and extend something that is being retired. A caller that still holds an int loses nothing, since C# widens int to long implicitly. That is also why the names need no _Long suffix: there is no int twin to tell them apart from, and the collection prefix keeps them next to the related operations.

The parameter types follow the shape of each collection. Comments and support pin positions are keyed, so they take an IDictionary, which rules out repeated keys in ordinary input and spares me from deciding what a second add for the same key should mean. External links have no key and are removed by index, so there the sequence matters. They take an IEnumerable of nullable long, and the helper passes the values on in the order in which it receives them. Null entries in that sequence go through unchanged, because the existing add accepts a nullable value.

Before any clear, each helper checks its data argument and throws ArgumentNullException with the parameter name. For links I go one step further and copy the sequence into a List first. An IEnumerable may well be a query that does its work during enumeration, and if that work fails, it should fail while the stored links are still untouched. The copy also means the source is read exactly once. For dictionaries I do not think a copy is worth it, as their content is normally already in memory.

Take object id 42 and a dictionary holding 1 with "a" and 2 with "b". Today the client itself calls CommentsClear_Long(42), then CommentsAdd_Long(42, 1, "a"), then CommentsAdd_Long(42, 2, "b"). With the helper it makes one call to CommentsReplaceAll, and the service receives the clear followed by the same two adds. If the dictionary is null, a naive loop sends the clear and then breaks, whereas the helper throws and sends nothing at all.

For links on the same object, the sequence 7, null, 9 leads to ExternalLinksClear_Long(42) and then three ExternalLinksAdd_Long calls with 7, null and 9. An empty sequence leads to the clear alone. I treat empty and null differently on purpose: an empty collection is a legitimate wish to have no entries, while null most likely means that the caller failed to load something. The keyed helpers make the same distinction.

What the helpers cannot provide is atomicity. They consist of several request-reply calls, and if one add comes back with a fault, the earlier calls have already been made. I do not try to restore the old entries, since that would need a prior load and could itself fail halfway. The exception simply reaches the caller, and the comments state that the collection may be left partly filled. Whether the server groups the calls of one session in some way still has to be checked, so the comments promise nothing about it.

The cost stays linear in the number of entries, with one round trip for each plus one for the clear. That equals what a client pays with its own loop, so nothing gets slower, but nothing gets faster either. Beyond the new class, the file header and the interface summary should mention the helpers, and the three clear operations should point to their counterpart, because someone reading about a clear is probably about to write exactly this loop.

A test needs only a fake ISupportPinList that records its calls. It should pin down that the clear comes first and is sent once, that every entry follows with the right id and value, and that links keep their order including a null in the middle. It should also cover the empty input, which yields only the clear, and the null input, which yields ArgumentNullException and an empty call record. The most valuable case is a link sequence that throws after its first element: the record must stay empty there too.

@@ -6,6 +6,10 @@
  * operations exist twice, an obsolete int-id form and a _Long form, each with its own explicit
  * wire Name, because C# overloads alone would collide in WCF. Every operation declares
  * SiplaceProInterfaceFault as its typed fault.
+ *
+ * SupportPinListCollectionExtensions at the end adds client-side helpers that replace the whole
+ * content of one collection. They only combine existing _Long operations and are not part of the
+ * wire contract.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +25,8 @@
 {
 	/// <summary>
 	/// Class:		ISupportPinList
-	/// Summary:	WCF Service Contracts for SupportPinList
+	/// Summary:	WCF Service Contracts for SupportPinList. To replace the whole content of a
+	///				collection, see SupportPinListCollectionExtensions.
 	/// </summary>
 	[ServiceContract(
 		SessionMode = SessionMode.Required,
@@ -209,7 +214,8 @@
 		void CommentsRemove_Long(long nOid, int key1);
 
 		/// <summary>
-		/// Takes only the object id, with no key.
+		/// Takes only the object id, with no key. To clear and refill in one step, use the
+		/// CommentsReplaceAll extension method.
 		/// </summary>
 		[OperationContract(Name = "CommentsClear")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -249,6 +255,9 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void SupportPinPositionsRemove_Long(long nOid, string key1);
 
+		/// <summary>
+		/// To clear and refill in one step, use the SupportPinPositionsReplaceAll extension method.
+		/// </summary>
 		[OperationContract(Name = "SupportPinPositionsClear")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -286,6 +295,9 @@
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		void ExternalLinksRemove_Long(long nOid, int nIndex);
 
+		/// <summary>
+		/// To clear and refill in one step, use the ExternalLinksReplaceAll extension method.
+		/// </summary>
 		[OperationContract(Name = "ExternalLinksClear")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
 		[Obsolete("Please use the new overloaded method which uses OID of type long.")]
@@ -327,4 +339,64 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Class:		SupportPinListCollectionExtensions
+	/// Summary:	Client-side helpers that replace the whole content of one SupportPinList
+	///				collection. Each helper sends one clear call and one add call per entry, so it
+	///				is not atomic: if an add fails, the collection may be left partly filled.
+	/// </summary>
+	public static class SupportPinListCollectionExtensions
+	{
+		/// <summary>
+		/// Replaces all comments of the object. An empty dictionary only clears; null is refused
+		/// before anything is cleared.
+		/// </summary>
+		public static void CommentsReplaceAll(this ISupportPinList supportPinList, long nOid, IDictionary<int, string> comments)
+		{
+			if (comments == null)
+				throw new ArgumentNullException("comments");
+
+			supportPinList.CommentsClear_Long(nOid);
+			foreach (KeyValuePair<int, string> comment in comments)
+			{
+				supportPinList.CommentsAdd_Long(nOid, comment.Key, comment.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all support pin positions of the object. An empty dictionary only clears; null
+		/// is refused before anything is cleared.
+		/// </summary>
+		public static void SupportPinPositionsReplaceAll(this ISupportPinList supportPinList, long nOid, IDictionary<string, Nullable<long>> positions)
+		{
+			if (positions == null)
+				throw new ArgumentNullException("positions");
+
+			supportPinList.SupportPinPositionsClear_Long(nOid);
+			foreach (KeyValuePair<string, Nullable<long>> position in positions)
+			{
+				supportPinList.SupportPinPositionsAdd_Long(nOid, position.Key, position.Value);
+			}
+		}
+
+		/// <summary>
+		/// Replaces all external links of the object, adding them in the given order. An empty
+		/// sequence only clears; null is refused before anything is cleared.
+		/// </summary>
+		public static void ExternalLinksReplaceAll(this ISupportPinList supportPinList, long nOid, IEnumerable<Nullable<long>> links)
+		{
+			if (links == null)
+				throw new ArgumentNullException("links");
+
+			// Read the sequence completely first, so that a failing query cannot lose stored links.
+			List<Nullable<long>> newLinks = new List<Nullable<long>>(links);
+
+			supportPinList.ExternalLinksClear_Long(nOid);
+			foreach (Nullable<long> link in newLinks)
+			{
+				supportPinList.ExternalLinksAdd_Long(nOid, link);
+			}
+		}
+	}
 }
